When several files of a new object are copied from the same source path, every one of those copies reports the same existing versions as conflicts again. Each conflicting version should be reported once, with the first copy; later copies must still be returned, so nobody handles a conflict twice.

For each copy operation, CopyFiles2 looks up the versions of the source path, keeps those that belong to LockId and to properties.SourceId, and pairs each one with the result of ResolveConflict. Nothing is carried over from one operation to the next. GetFileVersions does skip versions whose ForceUniqueName is set, which suggests that a version already dealt with should not come back. But ResolveConflict flags the status object it gets from FileManager.GetStatus, not the version it was given, so that filter probably does not notice what an earlier operation in the same run has done.

Take two operations that both read from path A, where A has one matching version with Id 7. At present both tuples carry a list with version 7 and its status, so a consumer that acts on every pair handles the version twice. With the new lines the first tuple carries that pair and the second carries an empty list. Two operations on paths with different versions, say Id 7 and Id 8, give one pair each both before and after.

I remember the versions that have been listed and leave them out of later lists. Setting ForceUniqueName on the version itself would be shorter, but it would alter an object that the present code deliberately leaves alone. Testing the flag on the status would also hide versions whose status was flagged before this run, which is a different outcome. I compare ProjectId and Id, because those are the two values GetStatus is called with. Dropping the repeated operations is no option, since each has its own ToFile that the caller needs.

The versions are recorded only after ToList has run, so the list within a single operation stays as it is. The enumeration stays lazy, and the memory lasts for one enumeration only. A test should pin down two operations with a shared source path, checking that both tuples arrive and only the first has conflicts, plus the case with distinct paths. It still has to be checked that the consumer accepts an empty list for a later copy; it probably does, as a path without matching versions already gives one.

@@ -39,18 +39,25 @@
         private IEnumerable<Tuple<IPdmFile, FilePath, List<Tuple<PdmProjectFile, PdmProjectFile>>>> CopyFiles2(NewObjectParameters properties)
         {
             var operations = FileManager.GetCopyFilesInfo(properties.NewFilesIds).Eager();
+            // Several operations may copy from the same source path, so the versions listed by
+            // earlier operations are remembered and each version is listed only once.
+            var listedVersions = new List<PdmProjectFile>();
             foreach (var operation in operations)
             {
                 var operationFile = operation.ToFile;
                 var path = operation.FromFile.Path;
                 // Keeps versions of the source path that belong to the locked project and to the
-                // source document.
+                // source document, and that no earlier operation has listed.
                 var conflictsList = GetFileVersions(path)
                     .Where(file => file.ProjectId == LockId)
                     .Where(file => file.DocumentId == properties.SourceId)
+                    .Where(file => !IsAlreadyListed(file))
                     .Select(conflict => (conflict, ResolveConflict(conflict)))
                     .Select(pair => Tuple.Create(pair.Item1, pair.Item2))
                     .ToList();
+                // Recorded after the list is complete, so versions within one operation do not
+                // exclude each other.
+                listedVersions.AddRange(conflictsList.Select(pair => pair.Item1));
                 yield return Tuple.Create(operationFile, path, conflictsList);
             }
 
@@ -58,6 +65,12 @@
             {
                 // Versions already flagged to force a unique name are excluded.
                 return FileManager.GetFileVersions(filePath).Where(file => !file.ForceUniqueName);
+            }
+
+            bool IsAlreadyListed(PdmProjectFile version)
+            {
+                // Compares the same two values that identify a status record in the file manager.
+                return listedVersions.Any(listed => listed.ProjectId == version.ProjectId && listed.Id == version.Id);
             }
 
             PdmProjectFile ResolveConflict(PdmProjectFile conflict)
